When several objects are selected, the right-click menus for monitoring groups and voice controls list each group with only "Add all" and "Remove all". Nothing shows whether the selection already belongs to a group, although a single selected object gets a tick on its monitoring group. Users must guess, or check the objects one by one. With several objects selected, each group or voice control should show whether all, some or none of them are members, ignoring objects it cannot hold. Both actions must stay available, and the menus for a single selected object must stay as they are.

The monitoring-groups menu has two layouts, picked by the number of selected objects. With exactly one, it works out whether the clicked object is in the group and keeps the answer in groupItemExist, which then decides which kind of entry is built. With any other count it makes a plain ToolStripMenuItem carrying the group's name and hangs the two bulk actions under it. That second layout never asks about membership at all, so the user gets a name and two verbs and no hint of the present state.

The voice-control menu has the same gap in a milder form. For one object its submenu holds either Add or Remove, so the entry on offer reveals the state. For several it always holds Add all and Remove all, which says nothing. Both menus therefore lose information exactly when the selection is large, which is when checking the objects by hand costs the most.

The cause is partly structural. The membership test for groups is written inline in the single-selection branch, as three scans over lights, shutters and thermos guarded by the kind of selectedObj. It is tied to that one variable and cannot be asked about another object. Before a whole selection can be summarised, the question "is this object in this group" has to become something I can call for each item, so I move it into IsGroupItemExist and let the single-selection branch call it too.

I prefer moving the scans to writing a second copy for the multi-selection case. With two copies, the tick for one object and the mark for many could drift apart, and a user who selects one lamp and then two would see contradictory answers. The moved test keeps the rule of the present scans: the object goes through ItemExist against each ref_object in the collection for its kind, and the stored path is not consulted. Any stops at the first match, as the break statements do now.

For the display I use CheckState on the group's own entry. It already has the three values this needs: Checked when every relevant object is a member, Indeterminate when only some are, Unchecked when none is. It also fits the single-object menu, where a tick already means membership. Appending a count such as "2/3" to the name would be more precise, but it would alter the visible text and could be taken for part of the group's name, so I leave the captions alone.

A tempting extra is to grey out Add all when everything is in, and Remove all when nothing is. I decide against it. Disabling an action is only safe if the membership test and the removal code agree in every case, and removal may well match some objects by stored path instead of by reference. If the test says "not a member" for an entry that removal could still clear, the user would lose the only bulk way to clear it. A mark that is merely informative cannot block anything.

The next question is which objects count. A mixed selection can include sceneries, and the comment in the present single-selection code says they match none of the three checks. If I counted them, a selection of two member lamps and one scenery could never appear complete, however often the user chose Add all. So HasGroupCollection filters the selection down to lights, shutters and thermostats before the group menu does its counting, and other kinds are left out in the same way.

Voice controls are different, because they do hold sceneries. Their candidates are therefore the same three kinds plus UIScenery and UISceneryTrendLine. For the membership question I reuse IsVoiceControlItemExist, which according to the method's summary already chooses between Add and Remove for one object. The mark for many then rests on the same answer as the entry for one. I expect that function to cope with a collection that has not been created yet, since the single-object path probably meets that case too, but that is worth confirming.

The counting is shared. GetMembershipState takes the filtered list and a predicate, counts the members and compares that number with the list's size. It tests for zero members first, and the order matters: if no selected object can belong, the list is empty and zero equals zero, which would otherwise come out as Checked. With the zero test in front, an empty candidate list gives Unchecked, which is the honest answer for a selection made only of sceneries in the group menu.

Take a group whose lights contain lamp A and lamp B, and a selection of A, B and roller C, where C is not in the group. Today the entry is created with the group's name and no mark, just as it would be if none of the three were members. With the new code the candidates are A, B and C, two of them match, two is neither zero nor three, and the entry gets CheckState.Indeterminate. After Add all and a fresh right-click, the count is three of three and the entry is Checked.

Now replace C with scenery D. Today the entry is again unmarked. With the new code D is dropped from the candidates for the monitoring group, leaving two objects and two matches, so the entry is Checked. In the voice-control menu the same selection keeps D as a candidate: if a voice control holds A and B but not D, the result is two of three and the mark is Indeterminate, which correctly tells the user that Add all still has something to do there.

The mark is computed while the menu is built, from selObjs, the same copy of the selection that the click handlers capture. The state on display and the objects acted upon therefore always refer to the same set. The mark does not follow later changes while the menu is open, but the tree-menu code calls both compile methods with the right-clicked node, so it should be worked out afresh each time the menu is prepared. The extra work is one scan per selected object per group, small at the size of such menus.

The single-object menu must not change. The call gives groupItemExist the same value as the scans for a light, a shutter or a thermostat, including their trend-line forms, and false for a scenery, so the if that follows takes the same branch as before. The one assumption is that no object is of two of these kinds at once, which the separate type checks strongly suggest. I leave the single-object voice submenu without a mark, because its Add or Remove entry already answers the question.

Tests should pin down the three results of GetMembershipState plus the empty list, since that is where the order of the comparisons can go wrong. Beyond that, a group holding two lamps should give Checked for those lamps with a scenery, Indeterminate with a foreign roller, and Unchecked for sceneries alone. For voice controls, a missing scenery must turn a full match into a mixed one. Add all and Remove all should be present and enabled in every one of these cases, and a single member lamp should still get its tick.

@@ -7,7 +7,9 @@
  * ItemExist, or by the guid stored in ref_obj_path. Each kind of member lives in its own
  * dictionary keyed by an index: adds assign a new dictionary, removes edit the existing one.
  * Handlers capture the clicked object and a copy of selected_objs when the menu is built, so the
- * selection at click time does not matter.
+ * selection at click time does not matter. With several objects selected, the entry of each group
+ * or voice control is checked when all of them are members and indeterminate when only some are;
+ * objects of a kind it cannot hold are not counted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 		/// Fills the monitoring-groups menu for the right-clicked node, whose Tag is cast to
 		/// UIflashObj. With one selected object it offers one entry per group that toggles
 		/// membership. With several, it offers an Add all/Remove all pair per group that applies to
-		/// the whole selection.
+		/// the whole selection, and the group entry shows whether all, some or none are members.
 		/// </summary>
 		private void compileGroupObjects(TreeNode selectedNode)
 		{
@@ -65,52 +67,11 @@
 			foreach (SysGroupManager groupObj in groups)
 			{
 
-				// Single selection: checks whether the clicked object is already in this group by
-				// scanning only the collection for its kind. Scenery objects match none of the
-				// three checks, so their entry always builds unchecked.
+				// Single selection: checks whether the clicked object is already in this group.
+				// Scenery objects are never members, so their entry always builds unchecked.
 				if (selected_objs.Count == 1)
 				{
-					bool groupItemExist = false;
-					if (selectedObj is UILampada || selectedObj is UILampadaTrendLine)
-					{
-						foreach (SysGroupLight l in groupObj.lights.Values)
-						{
-							// Membership here is decided by ItemExist on ref_object only, not by
-							// ref_obj_path, unlike the voice-control checks.
-							groupItemExist = ItemExist(selectedObj, l.ref_object);
-
-							if (groupItemExist)
-								break;
-						}
-
-					}
-
-					if (selectedObj is UIRoller || selectedObj is UIRollerTrendLine)
-					{
-						if (!groupItemExist)
-						{
-							foreach (SysGroupShutter s in groupObj.shutters.Values)
-							{
-								groupItemExist = ItemExist(selectedObj, s.ref_object);
-								if (groupItemExist)
-									break;
-							}
-						}
-
-					}
-					if (selectedObj is UIComfort || selectedObj is UIComfortTrendLine)
-					{
-						if (!groupItemExist)
-						{
-							foreach (SysGroupThermo t in groupObj.thermos.Values)
-							{
-								groupItemExist = ItemExist(selectedObj, t.ref_object);
-								if (groupItemExist)
-									break;
-							}
-						}
-
-					}
+					bool groupItemExist = IsGroupItemExist(selectedObj, groupObj);
 					// Tag contiene anche il nodo, perchè che mi serve per l'undo
 					Tuple<SysGroupManager, TreeNode> tag = Tuple.Create(groupObj, selectedNode);
 					if (groupItemExist)
@@ -144,6 +105,9 @@
 					// Multi-selection entries are plain ToolStripMenuItems with fixed English
 					// text, not items from the language factory.
 					ToolStripMenuItem mainMenuItem = new ToolStripMenuItem(groupObj.name);
+					// The mark only informs: both actions below stay available whatever it shows.
+					mainMenuItem.CheckState = GetMembershipState(selObjs.Where(HasGroupCollection).ToList(),
+						o => IsGroupItemExist(o, groupObj));
 					mainMenuItem.DropDownItems.Add(new ToolStripMenuItem("Add all", null, (s, e) =>
 					{
 						AddGroupObjects(selObjs, groupObj);
@@ -156,6 +120,49 @@
 
 				}
 			}
+		}
+		/// <summary>
+		/// Reports whether the object is of a kind that monitoring groups can hold: lights,
+		/// shutters and thermostats, including their trend lines. Scenery is not.
+		/// </summary>
+		private bool HasGroupCollection(UIflashObj obj)
+		{
+			return obj is UILampada || obj is UILampadaTrendLine
+				|| obj is UIRoller || obj is UIRollerTrendLine
+				|| obj is UIComfort || obj is UIComfortTrendLine;
+		}
+		/// <summary>
+		/// Reports whether the object is already in the group, scanning only the collection for its
+		/// kind. Membership is decided by ItemExist on ref_object only, not by ref_obj_path, unlike
+		/// the voice-control checks. Any other kind gives false.
+		/// </summary>
+		private bool IsGroupItemExist(UIflashObj selectedObj, SysGroupManager vc)
+		{
+			if (selectedObj is UILampada || selectedObj is UILampadaTrendLine)
+			{
+				return vc.lights.Values.Any(l => ItemExist(selectedObj, l.ref_object));
+			}
+			if (selectedObj is UIRoller || selectedObj is UIRollerTrendLine)
+			{
+				return vc.shutters.Values.Any(s => ItemExist(selectedObj, s.ref_object));
+			}
+			if (selectedObj is UIComfort || selectedObj is UIComfortTrendLine)
+			{
+				return vc.thermos.Values.Any(t => ItemExist(selectedObj, t.ref_object));
+			}
+			return false;
+		}
+		/// <summary>
+		/// Summarises the membership of several objects: Checked when all are members, Indeterminate
+		/// when only some are, Unchecked when none is or the list is empty.
+		/// </summary>
+		private CheckState GetMembershipState(List<UIflashObj> candidates, Func<UIflashObj, bool> isMember)
+		{
+			int members = candidates.Count(isMember);
+			// Tested first, so that an empty list does not count as complete.
+			if (members == 0)
+				return CheckState.Unchecked;
+			return members == candidates.Count ? CheckState.Checked : CheckState.Indeterminate;
 		}
 		/// <summary>
 		/// Applies AddGroupObject to each object in list order. Objects already present, or of a
@@ -368,7 +375,8 @@
         /// Fills the voice-control menu for the right-clicked node, with the same kind gating as
         /// compileGroupObjects. Each voice control gets a submenu: with one selected object it
         /// holds a single Add or Remove entry chosen by IsVoiceControlItemExist; with several, Add
-        /// all and Remove all.
+        /// all and Remove all, and the voice control's own entry shows whether all, some or none
+        /// of the selected objects are members.
         /// </summary>
         private void compileVoiceControl(TreeNode selectedNodeUsingRightClick)
         {
@@ -429,6 +437,10 @@
                     // Snapshot copy, so the handlers use the selection as it was when the menu was
                     // built.
                     List<UIflashObj> selObjs = selected_objs.ToList();
+                    // Voice controls also hold scenery, so it counts here, unlike for groups.
+                    vcMenuItem.CheckState = GetMembershipState(
+                        selObjs.Where(o => HasGroupCollection(o) || o is UIScenery || o is UISceneryTrendLine).ToList(),
+                        o => IsVoiceControlItemExist(o, vc));
                     vcMenuItem.DropDownItems.Add(new ToolStripMenuItem("Add all", null, (s, e) =>
                     {
                         AddVoiceControls(selObjs, vc);
